When a data source has no minimum or maximum readings, the caller still has to append a null to all 64 MIN and MAX lists for every row. If the caller leaves those lists empty, the converted table gets zero-length arrays next to a non-zero row count, so row indexes stop working for those columns. Let a caller ask the conversion to turn MIN and MAX lists that were never filled into all-null columns with one entry per row. The existing parameterless conversion must give the same results as now, and partly filled lists must not be guessed at.

The conversion builds its result with MEASUREMENT_DATE_UTC.Count as the row count, but every column array is sized by its own list. As long as a caller appends one value per list per row, the two agree. The comment above the constructor call says as much, and puts the duty on the caller to keep every list at the same length.

That duty weighs most on the MIN and MAX columns. There are 64 of them, and they are extras: they repeat the voltage and current families and their INTER counterparts, while P, Q, S and P_ANGLE have none. A source that only delivers the plain readings has nothing to put there, yet it must make 64 Add(null) calls per row just to keep the shape right. For a thousand rows that is 64,000 calls that carry no information.

Skipping them is tempting and goes wrong quietly. Suppose a caller appends three dates and leaves V_HARM_MIN_1 empty. Today the result is built with 3, and result.V_HARM_MIN_1 is this.V_HARM_MIN_1.ToArray(), an array of length 0. The conversion does not complain. Code that later walks rows 0 to 2 and reads that column gets an IndexOutOfRangeException at row 0, far from where the rows were collected.

With the new option on, the same input gives result.V_HARM_MIN_1 an array of length 3 whose elements are all null. That is exactly what three explicit Add(null) calls produce today, so a consumer that already handles null in these columns needs nothing new. A fresh array of a nullable type starts out as null in every element, so no filling loop is needed.

I want this to be a choice made at the call, not a change to what the parameterless method returns. Someone may be testing for a zero-length MIN array to learn that a column was not collected, and I would have to check every consumer before taking that away. So ToMDataHarm10M() stays with the same signature and passes false to an overload that takes fillEmptyMinMax. I prefer a real overload to an optional parameter because the parameterless method continues to exist for already compiled callers and for anyone passing it as a delegate.

A public flag on the object would also work, but it adds state that outlives the call. The lists are the only state this type has, and the same instance can be converted more than once. A flag set for one conversion would silently affect the next, whereas an argument is visible exactly where it matters.

Another route is to pad the empty lists in place before copying. I reject it because it breaks the promise that an instance can go on collecting after a conversion. Say three rows are converted and V_HARM_MIN_1 is padded to three nulls. The caller then appends three more dates and converts again: the list now holds three entries, is no longer empty, and comes out half as long as the six-row date column. Building the null array on the result side leaves the list empty, so the second conversion correctly gives six nulls.

I could also skip the assignment when a list is empty and keep whatever the result's constructor put in the field. That might already be an array of the right size, but it would have to be checked in the result type, and this method currently discards those values on purpose. Making the array here keeps the outcome clear from this code alone.

The rule must apply only to lists with no entries at all. If there are three dates and V_HARM_MIN_1 holds 1.5 and 1.7, nothing says whether the missing value belongs to the first, second or third row. Adding a null at the end would make the array look aligned while possibly attaching readings to the wrong dates. That case therefore still gives a two-element array, with or without the option, and the mismatch stays detectable by its length. An empty list has no such ambiguity: every row lacks a value.

I limit the option to MIN and MAX and leave the other columns alone. An empty FREQ or date-related column next to collected rows is more likely a mistake in the collecting code than a reading the source does not offer, and turning it into nulls would hide that. The MIN and MAX sets are a clearly bounded group, and the name of the argument can say precisely what it covers.

Each list is judged separately, not as a block. A source might give minimum voltages and no minimum currents, or harmonics and no INTER values. In that case the filled lists are copied as they are and only the empty ones become null columns. The caller does not have to describe which sets it lacks, and sources with different gaps use the same call.

The mechanics stay small. The overload reads the row count once, uses it for the constructor, and derives the length for empty columns: the row count when the option is on, 0 when it is off. A private helper does ToArray first and returns a null array of that length only if the copy is empty. Doing ToArray first keeps the behaviour for a list field set to null, which still throws NullReferenceException as the existing comment states. With no dates and no values, both modes give zero-length arrays.

Several comments need to follow. The header and the class summary describe the one-value-per-list rule and the set of methods, the date column's note should mention that its Count now also decides the length of the null arrays, and the MIN note is where a caller will look for the way out of appending nulls. The remark about mismatched lengths beside the constructor call remains true in general, but has to name the exception.

A test should pin down four things. With three dates and empty MIN and MAX lists, the parameterless call still returns zero-length arrays there, while the call with true returns three nulls in every one of the 64 columns; checking all of them by name guards against a column being missed. A two-entry list must stay at two entries under both calls. An empty FREQ list must stay empty even with the option on. Finally, converting, appending more rows and converting again must give null columns of the new length, which shows that the source lists were not touched.

@@ -5,7 +5,8 @@
  * number of MEASUREMENT_DATE_UTC entries and replaces each of the result's 145 columns with an
  * array built from the list of the same name. The lists are the only state. They are public
  * fields, so any code holding the object can append to them, read them or replace them between
- * calls, and nothing here checks that they stay the same length.
+ * calls, and nothing here checks that they stay the same length. MIN and MAX lists may be left
+ * wholly empty if the caller asks the conversion to turn them into all-null columns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 namespace Osprey.Common.DataContracts.DataTables
 {
     /// <summary>
-    /// The class has no constructor and no method besides the conversion. Every field starts as an
+    /// The class has no constructor, and its public methods only convert. Every field starts as an
     /// empty list, so a fresh instance converts to a result built with count 0 whose column arrays
     /// all have length zero. List&lt;T&gt; does not synchronize writes, so appends from several
     /// threads at once are not coordinated by anything in this type.
@@ -31,7 +32,8 @@
         /// <summary>
         /// This is the only non-nullable column, so every row needs a real DateTime value. Its
         /// Count is what ToMDataHarm10M passes to the result constructor as the row count: three
-        /// appended rows give Count 3 and a result built with 3.
+        /// appended rows give Count 3 and a result built with 3. The same Count is the length of
+        /// the null arrays that stand in for empty MIN and MAX lists on request.
         /// </summary>
         public List<DateTime> MEASUREMENT_DATE_UTC = new List<DateTime>();
         /// <summary>
@@ -167,7 +169,8 @@
         /// <summary>
         /// The MIN and MAX sets cover only the V_HARM, V_HARM_PCT_DEC, V_HARM_PCT_FUND and I_HARM
         /// families and their INTER counterparts, with four suffixes each and no TOTAL. P, Q, S and
-        /// P_ANGLE have no MIN or MAX columns here. Each of the four blocks from here on holds 16
+        /// P_ANGLE have no MIN or MAX columns here. A source without these readings can leave the
+        /// lists empty and convert with fillEmptyMinMax set. Each of the four blocks from here on holds 16
         /// lists.
         /// </summary>
         public List<Nullable<double>> V_HARM_MIN_1 = new List<Nullable<double>>();
@@ -263,11 +266,24 @@
         /// </summary>
         public MDATA_HARM_10M ToMDataHarm10M()
         {
+            return ToMDataHarm10M(false);
+        }
+
+        /// <summary>
+        /// Converts like the parameterless form, with a choice for the 64 MIN and MAX columns. If
+        /// fillEmptyMinMax is true, each of those lists without any entry becomes an array of
+        /// nulls, one per row. A list with at least one entry is copied as it stands, even if it
+        /// is too short, because nothing tells which rows it lacks.
+        /// </summary>
+        public MDATA_HARM_10M ToMDataHarm10M(bool fillEmptyMinMax)
+        {
             // The row count comes only from MEASUREMENT_DATE_UTC, while each column array below is
             // sized by its own list. If a caller appends 3 dates but only 2 FREQ values, the
             // result is built with 3 and gets a 2-element FREQ array, so the caller must keep
-            // every list at the same length.
-            MDATA_HARM_10M result = new MDATA_HARM_10M(MEASUREMENT_DATE_UTC.Count);
+            // every list at the same length. Only empty MIN and MAX lists can be filled on request.
+            int rowCount = MEASUREMENT_DATE_UTC.Count;
+            int emptyLength = fillEmptyMinMax ? rowCount : 0;
+            MDATA_HARM_10M result = new MDATA_HARM_10M(rowCount);
             // Each assignment replaces the result's field with a new array, discarding whatever
             // the constructor may have put there. If outside code has set a list field to null,
             // its ToArray call throws NullReferenceException and no result is returned.
@@ -361,77 +377,88 @@
             result.P_ANGLE_INTER_HARM_3 = this.P_ANGLE_INTER_HARM_3.ToArray();
             result.P_ANGLE_INTER_HARM_4 = this.P_ANGLE_INTER_HARM_4.ToArray();
             result.P_ANGLE_INTER_HARM_TOTAL = this.P_ANGLE_INTER_HARM_TOTAL.ToArray();
-            // From here the MIN and MAX columns are copied. These 64 assignments bring the total
-            // to 145, one for every list declared above.
-            result.V_HARM_MIN_1 = this.V_HARM_MIN_1.ToArray();
-            result.V_HARM_MIN_2 = this.V_HARM_MIN_2.ToArray();
-            result.V_HARM_MIN_3 = this.V_HARM_MIN_3.ToArray();
-            result.V_HARM_MIN_4 = this.V_HARM_MIN_4.ToArray();
-            result.V_HARM_PCT_DEC_MIN_1 = this.V_HARM_PCT_DEC_MIN_1.ToArray();
-            result.V_HARM_PCT_DEC_MIN_2 = this.V_HARM_PCT_DEC_MIN_2.ToArray();
-            result.V_HARM_PCT_DEC_MIN_3 = this.V_HARM_PCT_DEC_MIN_3.ToArray();
-            result.V_HARM_PCT_DEC_MIN_4 = this.V_HARM_PCT_DEC_MIN_4.ToArray();
-            result.V_HARM_PCT_FUND_MIN_1 = this.V_HARM_PCT_FUND_MIN_1.ToArray();
-            result.V_HARM_PCT_FUND_MIN_2 = this.V_HARM_PCT_FUND_MIN_2.ToArray();
-            result.V_HARM_PCT_FUND_MIN_3 = this.V_HARM_PCT_FUND_MIN_3.ToArray();
-            result.V_HARM_PCT_FUND_MIN_4 = this.V_HARM_PCT_FUND_MIN_4.ToArray();
-            result.I_HARM_MIN_1 = this.I_HARM_MIN_1.ToArray();
-            result.I_HARM_MIN_2 = this.I_HARM_MIN_2.ToArray();
-            result.I_HARM_MIN_3 = this.I_HARM_MIN_3.ToArray();
-            result.I_HARM_MIN_4 = this.I_HARM_MIN_4.ToArray();
-            result.V_HARM_MAX_1 = this.V_HARM_MAX_1.ToArray();
-            result.V_HARM_MAX_2 = this.V_HARM_MAX_2.ToArray();
-            result.V_HARM_MAX_3 = this.V_HARM_MAX_3.ToArray();
-            result.V_HARM_MAX_4 = this.V_HARM_MAX_4.ToArray();
-            result.V_HARM_PCT_DEC_MAX_1 = this.V_HARM_PCT_DEC_MAX_1.ToArray();
-            result.V_HARM_PCT_DEC_MAX_2 = this.V_HARM_PCT_DEC_MAX_2.ToArray();
-            result.V_HARM_PCT_DEC_MAX_3 = this.V_HARM_PCT_DEC_MAX_3.ToArray();
-            result.V_HARM_PCT_DEC_MAX_4 = this.V_HARM_PCT_DEC_MAX_4.ToArray();
-            result.V_HARM_PCT_FUND_MAX_1 = this.V_HARM_PCT_FUND_MAX_1.ToArray();
-            result.V_HARM_PCT_FUND_MAX_2 = this.V_HARM_PCT_FUND_MAX_2.ToArray();
-            result.V_HARM_PCT_FUND_MAX_3 = this.V_HARM_PCT_FUND_MAX_3.ToArray();
-            result.V_HARM_PCT_FUND_MAX_4 = this.V_HARM_PCT_FUND_MAX_4.ToArray();
-            result.I_HARM_MAX_1 = this.I_HARM_MAX_1.ToArray();
-            result.I_HARM_MAX_2 = this.I_HARM_MAX_2.ToArray();
-            result.I_HARM_MAX_3 = this.I_HARM_MAX_3.ToArray();
-            result.I_HARM_MAX_4 = this.I_HARM_MAX_4.ToArray();
-            result.V_INTER_HARM_MIN_1 = this.V_INTER_HARM_MIN_1.ToArray();
-            result.V_INTER_HARM_MIN_2 = this.V_INTER_HARM_MIN_2.ToArray();
-            result.V_INTER_HARM_MIN_3 = this.V_INTER_HARM_MIN_3.ToArray();
-            result.V_INTER_HARM_MIN_4 = this.V_INTER_HARM_MIN_4.ToArray();
-            result.V_INTER_HARM_PCT_DEC_MIN_1 = this.V_INTER_HARM_PCT_DEC_MIN_1.ToArray();
-            result.V_INTER_HARM_PCT_DEC_MIN_2 = this.V_INTER_HARM_PCT_DEC_MIN_2.ToArray();
-            result.V_INTER_HARM_PCT_DEC_MIN_3 = this.V_INTER_HARM_PCT_DEC_MIN_3.ToArray();
-            result.V_INTER_HARM_PCT_DEC_MIN_4 = this.V_INTER_HARM_PCT_DEC_MIN_4.ToArray();
-            result.V_INTER_HARM_PCT_FUND_MIN_1 = this.V_INTER_HARM_PCT_FUND_MIN_1.ToArray();
-            result.V_INTER_HARM_PCT_FUND_MIN_2 = this.V_INTER_HARM_PCT_FUND_MIN_2.ToArray();
-            result.V_INTER_HARM_PCT_FUND_MIN_3 = this.V_INTER_HARM_PCT_FUND_MIN_3.ToArray();
-            result.V_INTER_HARM_PCT_FUND_MIN_4 = this.V_INTER_HARM_PCT_FUND_MIN_4.ToArray();
-            result.I_INTER_HARM_MIN_1 = this.I_INTER_HARM_MIN_1.ToArray();
-            result.I_INTER_HARM_MIN_2 = this.I_INTER_HARM_MIN_2.ToArray();
-            result.I_INTER_HARM_MIN_3 = this.I_INTER_HARM_MIN_3.ToArray();
-            result.I_INTER_HARM_MIN_4 = this.I_INTER_HARM_MIN_4.ToArray();
-            result.V_INTER_HARM_MAX_1 = this.V_INTER_HARM_MAX_1.ToArray();
-            result.V_INTER_HARM_MAX_2 = this.V_INTER_HARM_MAX_2.ToArray();
-            result.V_INTER_HARM_MAX_3 = this.V_INTER_HARM_MAX_3.ToArray();
-            result.V_INTER_HARM_MAX_4 = this.V_INTER_HARM_MAX_4.ToArray();
-            result.V_INTER_HARM_PCT_DEC_MAX_1 = this.V_INTER_HARM_PCT_DEC_MAX_1.ToArray();
-            result.V_INTER_HARM_PCT_DEC_MAX_2 = this.V_INTER_HARM_PCT_DEC_MAX_2.ToArray();
-            result.V_INTER_HARM_PCT_DEC_MAX_3 = this.V_INTER_HARM_PCT_DEC_MAX_3.ToArray();
-            result.V_INTER_HARM_PCT_DEC_MAX_4 = this.V_INTER_HARM_PCT_DEC_MAX_4.ToArray();
-            result.V_INTER_HARM_PCT_FUND_MAX_1 = this.V_INTER_HARM_PCT_FUND_MAX_1.ToArray();
-            result.V_INTER_HARM_PCT_FUND_MAX_2 = this.V_INTER_HARM_PCT_FUND_MAX_2.ToArray();
-            result.V_INTER_HARM_PCT_FUND_MAX_3 = this.V_INTER_HARM_PCT_FUND_MAX_3.ToArray();
-            result.V_INTER_HARM_PCT_FUND_MAX_4 = this.V_INTER_HARM_PCT_FUND_MAX_4.ToArray();
+            // From here the MIN and MAX columns are copied, or filled with nulls if empty and the
+            // caller asked for it. These 64 assignments bring the total to 145, one for every list
+            // declared above.
+            result.V_HARM_MIN_1 = ToMinMaxColumn(this.V_HARM_MIN_1, emptyLength);
+            result.V_HARM_MIN_2 = ToMinMaxColumn(this.V_HARM_MIN_2, emptyLength);
+            result.V_HARM_MIN_3 = ToMinMaxColumn(this.V_HARM_MIN_3, emptyLength);
+            result.V_HARM_MIN_4 = ToMinMaxColumn(this.V_HARM_MIN_4, emptyLength);
+            result.V_HARM_PCT_DEC_MIN_1 = ToMinMaxColumn(this.V_HARM_PCT_DEC_MIN_1, emptyLength);
+            result.V_HARM_PCT_DEC_MIN_2 = ToMinMaxColumn(this.V_HARM_PCT_DEC_MIN_2, emptyLength);
+            result.V_HARM_PCT_DEC_MIN_3 = ToMinMaxColumn(this.V_HARM_PCT_DEC_MIN_3, emptyLength);
+            result.V_HARM_PCT_DEC_MIN_4 = ToMinMaxColumn(this.V_HARM_PCT_DEC_MIN_4, emptyLength);
+            result.V_HARM_PCT_FUND_MIN_1 = ToMinMaxColumn(this.V_HARM_PCT_FUND_MIN_1, emptyLength);
+            result.V_HARM_PCT_FUND_MIN_2 = ToMinMaxColumn(this.V_HARM_PCT_FUND_MIN_2, emptyLength);
+            result.V_HARM_PCT_FUND_MIN_3 = ToMinMaxColumn(this.V_HARM_PCT_FUND_MIN_3, emptyLength);
+            result.V_HARM_PCT_FUND_MIN_4 = ToMinMaxColumn(this.V_HARM_PCT_FUND_MIN_4, emptyLength);
+            result.I_HARM_MIN_1 = ToMinMaxColumn(this.I_HARM_MIN_1, emptyLength);
+            result.I_HARM_MIN_2 = ToMinMaxColumn(this.I_HARM_MIN_2, emptyLength);
+            result.I_HARM_MIN_3 = ToMinMaxColumn(this.I_HARM_MIN_3, emptyLength);
+            result.I_HARM_MIN_4 = ToMinMaxColumn(this.I_HARM_MIN_4, emptyLength);
+            result.V_HARM_MAX_1 = ToMinMaxColumn(this.V_HARM_MAX_1, emptyLength);
+            result.V_HARM_MAX_2 = ToMinMaxColumn(this.V_HARM_MAX_2, emptyLength);
+            result.V_HARM_MAX_3 = ToMinMaxColumn(this.V_HARM_MAX_3, emptyLength);
+            result.V_HARM_MAX_4 = ToMinMaxColumn(this.V_HARM_MAX_4, emptyLength);
+            result.V_HARM_PCT_DEC_MAX_1 = ToMinMaxColumn(this.V_HARM_PCT_DEC_MAX_1, emptyLength);
+            result.V_HARM_PCT_DEC_MAX_2 = ToMinMaxColumn(this.V_HARM_PCT_DEC_MAX_2, emptyLength);
+            result.V_HARM_PCT_DEC_MAX_3 = ToMinMaxColumn(this.V_HARM_PCT_DEC_MAX_3, emptyLength);
+            result.V_HARM_PCT_DEC_MAX_4 = ToMinMaxColumn(this.V_HARM_PCT_DEC_MAX_4, emptyLength);
+            result.V_HARM_PCT_FUND_MAX_1 = ToMinMaxColumn(this.V_HARM_PCT_FUND_MAX_1, emptyLength);
+            result.V_HARM_PCT_FUND_MAX_2 = ToMinMaxColumn(this.V_HARM_PCT_FUND_MAX_2, emptyLength);
+            result.V_HARM_PCT_FUND_MAX_3 = ToMinMaxColumn(this.V_HARM_PCT_FUND_MAX_3, emptyLength);
+            result.V_HARM_PCT_FUND_MAX_4 = ToMinMaxColumn(this.V_HARM_PCT_FUND_MAX_4, emptyLength);
+            result.I_HARM_MAX_1 = ToMinMaxColumn(this.I_HARM_MAX_1, emptyLength);
+            result.I_HARM_MAX_2 = ToMinMaxColumn(this.I_HARM_MAX_2, emptyLength);
+            result.I_HARM_MAX_3 = ToMinMaxColumn(this.I_HARM_MAX_3, emptyLength);
+            result.I_HARM_MAX_4 = ToMinMaxColumn(this.I_HARM_MAX_4, emptyLength);
+            result.V_INTER_HARM_MIN_1 = ToMinMaxColumn(this.V_INTER_HARM_MIN_1, emptyLength);
+            result.V_INTER_HARM_MIN_2 = ToMinMaxColumn(this.V_INTER_HARM_MIN_2, emptyLength);
+            result.V_INTER_HARM_MIN_3 = ToMinMaxColumn(this.V_INTER_HARM_MIN_3, emptyLength);
+            result.V_INTER_HARM_MIN_4 = ToMinMaxColumn(this.V_INTER_HARM_MIN_4, emptyLength);
+            result.V_INTER_HARM_PCT_DEC_MIN_1 = ToMinMaxColumn(this.V_INTER_HARM_PCT_DEC_MIN_1, emptyLength);
+            result.V_INTER_HARM_PCT_DEC_MIN_2 = ToMinMaxColumn(this.V_INTER_HARM_PCT_DEC_MIN_2, emptyLength);
+            result.V_INTER_HARM_PCT_DEC_MIN_3 = ToMinMaxColumn(this.V_INTER_HARM_PCT_DEC_MIN_3, emptyLength);
+            result.V_INTER_HARM_PCT_DEC_MIN_4 = ToMinMaxColumn(this.V_INTER_HARM_PCT_DEC_MIN_4, emptyLength);
+            result.V_INTER_HARM_PCT_FUND_MIN_1 = ToMinMaxColumn(this.V_INTER_HARM_PCT_FUND_MIN_1, emptyLength);
+            result.V_INTER_HARM_PCT_FUND_MIN_2 = ToMinMaxColumn(this.V_INTER_HARM_PCT_FUND_MIN_2, emptyLength);
+            result.V_INTER_HARM_PCT_FUND_MIN_3 = ToMinMaxColumn(this.V_INTER_HARM_PCT_FUND_MIN_3, emptyLength);
+            result.V_INTER_HARM_PCT_FUND_MIN_4 = ToMinMaxColumn(this.V_INTER_HARM_PCT_FUND_MIN_4, emptyLength);
+            result.I_INTER_HARM_MIN_1 = ToMinMaxColumn(this.I_INTER_HARM_MIN_1, emptyLength);
+            result.I_INTER_HARM_MIN_2 = ToMinMaxColumn(this.I_INTER_HARM_MIN_2, emptyLength);
+            result.I_INTER_HARM_MIN_3 = ToMinMaxColumn(this.I_INTER_HARM_MIN_3, emptyLength);
+            result.I_INTER_HARM_MIN_4 = ToMinMaxColumn(this.I_INTER_HARM_MIN_4, emptyLength);
+            result.V_INTER_HARM_MAX_1 = ToMinMaxColumn(this.V_INTER_HARM_MAX_1, emptyLength);
+            result.V_INTER_HARM_MAX_2 = ToMinMaxColumn(this.V_INTER_HARM_MAX_2, emptyLength);
+            result.V_INTER_HARM_MAX_3 = ToMinMaxColumn(this.V_INTER_HARM_MAX_3, emptyLength);
+            result.V_INTER_HARM_MAX_4 = ToMinMaxColumn(this.V_INTER_HARM_MAX_4, emptyLength);
+            result.V_INTER_HARM_PCT_DEC_MAX_1 = ToMinMaxColumn(this.V_INTER_HARM_PCT_DEC_MAX_1, emptyLength);
+            result.V_INTER_HARM_PCT_DEC_MAX_2 = ToMinMaxColumn(this.V_INTER_HARM_PCT_DEC_MAX_2, emptyLength);
+            result.V_INTER_HARM_PCT_DEC_MAX_3 = ToMinMaxColumn(this.V_INTER_HARM_PCT_DEC_MAX_3, emptyLength);
+            result.V_INTER_HARM_PCT_DEC_MAX_4 = ToMinMaxColumn(this.V_INTER_HARM_PCT_DEC_MAX_4, emptyLength);
+            result.V_INTER_HARM_PCT_FUND_MAX_1 = ToMinMaxColumn(this.V_INTER_HARM_PCT_FUND_MAX_1, emptyLength);
+            result.V_INTER_HARM_PCT_FUND_MAX_2 = ToMinMaxColumn(this.V_INTER_HARM_PCT_FUND_MAX_2, emptyLength);
+            result.V_INTER_HARM_PCT_FUND_MAX_3 = ToMinMaxColumn(this.V_INTER_HARM_PCT_FUND_MAX_3, emptyLength);
+            result.V_INTER_HARM_PCT_FUND_MAX_4 = ToMinMaxColumn(this.V_INTER_HARM_PCT_FUND_MAX_4, emptyLength);
             // A missing assignment line still compiles; it only leaves that field of the result as
             // constructed. Counting 145 assignments is therefore a quick check after edits.
-            result.I_INTER_HARM_MAX_1 = this.I_INTER_HARM_MAX_1.ToArray();
-            result.I_INTER_HARM_MAX_2 = this.I_INTER_HARM_MAX_2.ToArray();
-            result.I_INTER_HARM_MAX_3 = this.I_INTER_HARM_MAX_3.ToArray();
-            result.I_INTER_HARM_MAX_4 = this.I_INTER_HARM_MAX_4.ToArray();
+            result.I_INTER_HARM_MAX_1 = ToMinMaxColumn(this.I_INTER_HARM_MAX_1, emptyLength);
+            result.I_INTER_HARM_MAX_2 = ToMinMaxColumn(this.I_INTER_HARM_MAX_2, emptyLength);
+            result.I_INTER_HARM_MAX_3 = ToMinMaxColumn(this.I_INTER_HARM_MAX_3, emptyLength);
+            result.I_INTER_HARM_MAX_4 = ToMinMaxColumn(this.I_INTER_HARM_MAX_4, emptyLength);
             // Returns the new object. This instance keeps its lists and their contents, so a
             // caller wanting a fresh batch must clear or replace the lists itself.
             return result;
         }
+
+        /// <summary>
+        /// Copies one MIN or MAX list. An empty list gives emptyLength nulls and is itself left
+        /// empty, so a later conversion with more rows still sees it as never filled.
+        /// </summary>
+        private static Nullable<double>[] ToMinMaxColumn(List<Nullable<double>> column, int emptyLength)
+        {
+            Nullable<double>[] values = column.ToArray();
+            return values.Length == 0 ? new Nullable<double>[emptyLength] : values;
+        }
     }
 }
